When a player is short of battle action points for the cannon, the shortage dialog lets them open the inventory to recover some. If what they recover is still not enough, closing the inventory drops them out of the cannon flow and back to product mode with no explanation, and they must start over to use another item.

A player who has just recovered points but is still short should see the shortage dialog again, so they can continue topping up. Cancelling, or closing the inventory without gaining anything, should still leave the flow as it does today. The boss availability errors must keep priority.

The awkward spot is the recheck that follows the points dialog. checkPhase2 starts from scriptWait as the target and replaces it with returnProduct whenever the battle action points are below getFireCannonBattlePoint. It looks only at the current value, so it cannot tell a player who declined to refill from one who just used an item and came up short. Both are sent away.

The comment there says ending the flow is deliberate, and for a refusal that makes sense: a dialog that came back after every cancel would be a trap. The trouble is that the same rule catches the cooperative player. If one item gives less than the cannon costs, that player closes the inventory expecting to go on and lands in product mode instead, without being told that the points still fall short.

What is missing is one piece of knowledge: whether this trip to the inventory raised the points. The dialog's result handler is the natural place to learn it, because it already separates the ok result, which opens the inventory, from every other result, which closes the window at once. I take the point value just before openInventryBP and compare it with the value when the inventory's callback fires. The outcome goes into a boolean field beside isWindowClosed_.

I considered treating any visit to the inventory as a reason to show the dialog again. That needs no comparison, but it also nags someone who looked, found nothing useful and closed it. Requiring a strict increase keeps that case as it is now. Comparing against the value from when the dialog first appeared would be looser too: if points also recover with time, a player who waits and then cancels could be held back. Because the flag is set only on the inventory path, a cancel can never trigger the repeat.

Suppose the cannon costs 3 and the player has 0. They press ok, use an item worth 1 and close the inventory. Under the present lines the recheck sees 1 < 3, picks returnProduct and the flow ends. Under the new lines 1 > 0 marks the refill, the recheck still sees 1 < 3, and the shortage dialog opens again. If they press ok once more and recover 2, the value is 3, 3 < 3 is false, and the target stays scriptWait, exactly as a sufficient refill behaves today.

With the same cost and 1 point in hand, a player who opens the inventory and closes it untouched compares 1 > 1, which is false. The flag stays down and 1 < 3 leads to returnProduct, the same as now. Cancelling the second dialog after a partial refill has to work the same way, so the flag is cleared each time the dialog opens. Otherwise the earlier success would linger and a cancel would bring the dialog straight back.

The boss checks need care. In checkPhase2 they run after the points check and overwrite its choice, so a boss that closes while the player is in the inventory must still produce errorMenuNotExist rather than another invitation to spend items. I therefore do not branch out of the method at the points check. The repeat case is recorded as a null nextState, the later checks may replace it, and only a value that is still null at the end opens the dialog. FSMBase.State is built from method names throughout, so it is evidently a delegate type and null is a legal marker for it.

For the repeat itself I could ask for a transition to errorMenuBP from inside errorMenuBP. Whether the base class runs Exit and Enter cleanly for a state moving to itself is something I would have to check, and the feature does not need it. Staying in the state is simpler: the dialog opens again, isWindowClosed_ goes back to false, and Execute waits as before. The operator lock and the status button lock taken on Enter simply stay held, which fits the existing comment that the status view is locked while the dialog and the inventory are open.

That means the dialog has to be opened from two places, so its construction moves out of the Enter case into a method of its own. Enter keeps the two locks and then calls it. The locks must not move along with the dialog, since a second opening would then take them twice against a single Exit. The dialog code, window size, window type and the flags passed to createMessageWindow remain what they are, so the player sees the same message each time.

I keep the earlier value in a local captured by the callback and declare it with var. The surrounding code only ever compares getActionPointValue with the cost, so nothing there settles its exact type, and a local avoids tying a field to a guess. One assumption needs checking: the point value should already be updated when the inventory's close callback runs. It probably is, since the present recheck relies on it soon after the same callback, but a late update would merely fall back to today's exit.

Two comments become untrue and need to follow the behaviour: the summary at the top, which says that the points dialog simply leads to checkPhase2, and the remark in checkPhase2 that the flow ends instead of reopening the dialog. Nothing changes for the code that starts this machine. PoliticFSMUpdater registers its create method for Mode.GiganticRaidBossCannon, and that entry point keeps its signature.

A test should pin five outcomes after the dialog closes: cancel while short ends in returnProduct; an inventory visit with no gain does too; a gain that is still short shows the dialog again; a gain that reaches exactly the cost goes to scriptWait; and a partial gain with the boss no longer open goes to errorMenuNotExist. A sixth is worth having for the reset: partial gain, second dialog, then cancel must leave the flow. It should also confirm that the status button stays locked between the first dialog and the second.

@@ -4,7 +4,8 @@
  * and reads GiganticRaidBossDataCache to pick either a script or one of three error dialogs. After
  * the script, a nonzero selection reruns those checks in checkPhase3; then checkFreezing waits for
  * the map to allow a change, and changeScene writes the building to caches and starts the scene.
- * The points dialog leads to checkPhase2. The first-time machine steps a first-select mission
+ * The points dialog leads to checkPhase2, which opens the dialog again if the player recovered
+ * points but is still short. The first-time machine steps a first-select mission
  * through PoliticMissionManager, with a timeout, before the same scene change.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
 
 	private bool isWindowClosed_;
 
+	/// <summary>
+	/// True when the last visit to the action-point inventory raised the points. It is cleared each
+	/// time the points dialog opens.
+	/// </summary>
+	private bool isRefilled_;
+
 	private PoliticFSMGiganticRaidBossCannon(PoliticMap map) : base(map)
 	{
 		this.statusView_ = StatusView.Instance;
@@ -69,12 +76,13 @@
 	private void checkPhase2()
 	{
 		// This runs the same checks as checkPhase, except that short points lead to returnProduct.
-		// Closing the points dialog with points still short therefore ends the flow instead of
-		// reopening the dialog.
+		// Closing the points dialog without recovering any points therefore ends the flow. If
+		// points were recovered but are still short, null marks that the dialog opens again; the
+		// boss checks below overwrite that mark like any other result.
 		FSMBase.State nextState = new FSMBase.State(this.scriptWait);
 		if (Singleton<UserStatus>.Instance.getActionPointValue(UserStatus.battleActionPointkeyName_g) < Singleton<DefinesTableAccessor>.Instance.getFireCannonBattlePoint())
 		{
-			nextState = new FSMBase.State(this.returnProduct);
+			nextState = this.isRefilled_ ? null : new FSMBase.State(this.returnProduct);
 		}
 		if (Singleton<GiganticRaidBossDataCache>.Valid)
 		{
@@ -91,6 +99,12 @@
 		else
 		{
 			nextState = new FSMBase.State(this.errorMenuNotExist);
+		}
+		if (nextState == null)
+		{
+			// The machine stays in errorMenuBP, so the locks taken on its Enter remain held.
+			this.openLackOfBPWindow();
+			return;
 		}
 		base.transition(nextState);
 	}
@@ -307,50 +321,56 @@
 		switch (signal)
 		{
 		case FSMBase.Signal.Enter:
-		{
 			this.operator_.lockOperate();
 			// The status view stays locked while the dialog and the inventory are open, and Exit
 			// unlocks it.
 			this.lockStatusButton();
-			Hashtable messageHash = new Hashtable
-			{
-				{
-					"DialogCode",
-					"SYSTEM_MSG_ERROR_LACK_OF_BP"
-				}
-			};
-			this.isWindowClosed_ = false;
-			ServiceLocator<WindowController>.Instance.createMessageWindow(MessageWindow.MessageWindowSize.s, MessageWindow.MessageWindowType.a, messageHash, true, false, false, delegate(WindowController.WindowResult result)
-			{
-				// OK opens the action-point inventory, and the flag is set only when that
-				// inventory closes; any other result sets it at once. Either way, checkPhase2 then
-				// rechecks the points.
-				if (result.id == WindowController.WindowResultId.ok)
-				{
-					PoliticMenuWindow.openInventryBP(delegate
-					{
-						this.isWindowClosed_ = true;
-					});
-				}
-				else
-				{
+			this.openLackOfBPWindow();
+			break;
+		case FSMBase.Signal.Execute:
+			if (this.isWindowClosed_)
+			{
+				this.checkPhase2();
+			}
+			break;
+		case FSMBase.Signal.Exit:
+			this.unlockStatusButton();
+			this.operator_.unlockOperate();
+			break;
+		}
+		return 0;
+	}
+
+	private void openLackOfBPWindow()
+	{
+		Hashtable messageHash = new Hashtable
+		{
+			{
+				"DialogCode",
+				"SYSTEM_MSG_ERROR_LACK_OF_BP"
+			}
+		};
+		this.isWindowClosed_ = false;
+		this.isRefilled_ = false;
+		ServiceLocator<WindowController>.Instance.createMessageWindow(MessageWindow.MessageWindowSize.s, MessageWindow.MessageWindowType.a, messageHash, true, false, false, delegate(WindowController.WindowResult result)
+		{
+			// OK opens the action-point inventory, and isWindowClosed_ is set only when that
+			// inventory closes; any other result sets it at once. Either way, checkPhase2 then
+			// rechecks the points.
+			if (result.id == WindowController.WindowResultId.ok)
+			{
+				var pointBeforeRefill = Singleton<UserStatus>.Instance.getActionPointValue(UserStatus.battleActionPointkeyName_g);
+				PoliticMenuWindow.openInventryBP(delegate
+				{
+					this.isRefilled_ = Singleton<UserStatus>.Instance.getActionPointValue(UserStatus.battleActionPointkeyName_g) > pointBeforeRefill;
 					this.isWindowClosed_ = true;
-				}
-			});
-			break;
-		}
-		case FSMBase.Signal.Execute:
-			if (this.isWindowClosed_)
-			{
-				this.checkPhase2();
-			}
-			break;
-		case FSMBase.Signal.Exit:
-			this.unlockStatusButton();
-			this.operator_.unlockOperate();
-			break;
-		}
-		return 0;
+				});
+			}
+			else
+			{
+				this.isWindowClosed_ = true;
+			}
+		});
 	}
 
 	private void lockStatusButton()
